The template matcher cannot say what its gallery holds. Enrolling an id that is already enrolled does not replace the old template. A failed enroll is only logged, so the caller never learns of it. Removing an id does not say whether anything was there. Searches and comparisons take a different lock from enroll, delete and clear, so a search can run while the gallery is changing.

The gallery should keep one consistent view of its enrolled ids. Re-enrolling an id should replace that id's template. Enroll and remove should report their outcome. Callers should be able to ask how many ids are enrolled, which ones, and whether a given id is there. Every engine call should go through the same lock.

The matcher wraps a single NBiometricEngine and uses it as a gallery keyed by the decimal text of an authentication data id. AddTemplate, RemoveTemplates and RemoveAllMatcherTemplates each lock `_dbLock` before touching the engine. Identify and GetMatchingScore instead lock the engine object itself. So the two groups exclude only their own members. An Identify can run on one thread while another thread is deleting or enrolling. That is the first weakness, and it becomes serious once the matcher keeps any state of its own beside the engine.

The second weakness is that the matcher keeps no record of what it has enrolled. AddTemplate calls `_engine.Enroll(subject)`. On a non-Ok status it writes a log line and returns void. Its own summary admits that "the caller gets no signal". If the same id is enrolled twice, the engine probably refuses the second subject with a non-Ok status. The log shows it, but the old template stays in the gallery and the new one is dropped. A caller that updates a user's biometric data without first calling RemoveTemplates ends up matching against stale data and has no way to notice. RemoveTemplates calls `_engine.Delete(authdataId.ToString())` and also returns void, so a delete of an id that was never enrolled looks the same as a real removal.

I want the matcher to own a `HashSet<int>` of ids whose enroll returned Ok. That set is the gallery's membership as the matcher knows it. It lets AddTemplate decide whether it is replacing, lets RemoveTemplates report whether anything was removed, and lets callers ask for the count, a copy of the ids, or whether one id is present. I considered asking the engine for this instead. The file only ever calls Enroll, Delete, Clear, Verify and Identify on it, and I would rather not rely on engine queries that the code does not already use. The set stays exact because the only way an id enters the engine is through AddTemplate, and that path adds to the set only after an Ok status.

The set is only useful if it can never disagree with the engine. So every place that touches the engine has to hold the same lock that guards the set. I will use `_dbLock` for Identify and for GetMatchingScore too, replacing `lock (_engine)`. GetMatchingScore does not read the gallery, but it must stay exclusive with Identify. Identify temporarily sets `_engine.MatchingThreshold` to the caller's `far` and restores it in a finally block. Today that exclusion comes from both methods locking `_engine`. If Identify moved to `_dbLock` and Verify stayed on `_engine`, a Verify could run under another caller's threshold. One lock for everything keeps that guarantee and removes the mixed model.

I thought about a reader-writer lock, so that searches could run side by side. It buys nothing here, because Identify writes the threshold on the shared engine and so is a writer. Searches were already serialized against each other through the engine lock, so one plain lock costs them nothing new. The only new waiting is between searches and gallery changes, and that waiting is the point.

Replacing on re-enroll needs care about order. The incoming bytes are parsed with `NSubject.FromMemory` before anything is deleted. A template that cannot be read then throws, is logged and rethrown as today, and the old template stays in place. Only after parsing succeeds do I check the set. If the id is there, I log that it is being replaced, call `_engine.Delete(subject.Id)` and drop the id from the set, then enroll. If that enroll comes back non-Ok, AddTemplate logs the same message as now and returns false. The id is then absent from both the engine and the set. I accept that outcome: keeping a template the caller has just tried to supersede would be worse, and the false result tells the caller to retry.

AddTemplate becomes `bool` and RemoveTemplates becomes `bool`. The service calls both as plain statements, so the changed return types still compile there and behave as before. The service also creates the matcher with the parameterless constructor and calls Identify, GetMatchingScore and RemoveAllMatcherTemplates with unchanged signatures. RemoveTemplates still calls `_engine.Delete` for every id, including ids the set does not know. Its behaviour toward the engine and its exception handling stay exactly as they are. The method now also returns `_enrolledIds.Remove(authdataId)`, which is true only when the id was tracked. If Delete throws, the set is left alone and the exception is rethrown as before.

RemoveAllMatcherTemplates clears the set right after `_engine.Clear()`, still without a try/catch, so its comment about unlogged exceptions stays true. Dispose(bool) clears the engine today without any lock. It will now take `_dbLock` and clear both the engine and the set, so a late search on another thread cannot interleave with the final clear. The comment that only the explicit Dispose path clears the templates remains accurate.

The new read side is small: a TemplateCount property, ContainsTemplate(int) and GetEnrolledIds(). Each takes `_dbLock`. GetEnrolledIds returns a new `List<int>` built from the set, so the caller can iterate without holding the lock and without seeing later changes. HashSet and List both come from System.Collections.Generic, which the file already imports, so no new using is needed.

A concrete case shows the difference. AddTemplate(42, t1) is followed by AddTemplate(42, t2). Today the first call enrolls "42". The second probably gets a non-Ok status, logs "Failed add template. Authentication Data 42 Return code …", and returns nothing. Identify then still compares against t1. After the change, the second call sees 42 in the set, deletes "42", enrolls t2 and returns true. TemplateCount is 1 and ContainsTemplate(42) is true. A second case: RemoveTemplates(7) on a gallery where 7 was never enrolled. Today Delete is called and the method returns silently. After the change Delete is still called, and the method returns false.

Several comments become false and need mending. The header says the gallery calls are under `_dbLock` while the searches hold a lock on the engine object. It should describe the single lock, the id set and replace-on-re-enroll. The `_dbLock` field comment says it serializes only gallery changes. The AddTemplate summary's "the caller gets no signal" no longer holds. The RemoveTemplates summary should state what the returned value means. Identify's inline comments about the threshold and the non-Ok path stay correct as written.

Some things do not change. Identify still parses ids with int.Parse, still throws through `result.Add` on a repeated id, and still flags `duplicateUser` when more than one id matches. GetMatchingScore still returns 0 on any failure. I leave the `noLicense` output exactly as it is. The lock is per call, so a full reload done as a clear followed by many AddTemplate calls can still have a search land in the middle. That is the same as today and is not something this change claims to fix.

Tests should pin down several things. Re-enrolling the same id returns true and leaves a count of one. A corrupt template for an enrolled id throws and keeps ContainsTemplate true. RemoveTemplates returns true exactly once for an enrolled id and false afterwards. RemoveAllMatcherTemplates and Dispose both bring TemplateCount to zero. GetEnrolledIds returns a copy that later enrolls do not change. A concurrency test should run Identify in a loop while another thread adds and removes templates, then check that no exception escapes and that the final count matches the net enrolls.

@@ -1,10 +1,13 @@
 /*
  * Wraps one NBiometricEngine as an in-memory gallery keyed by the decimal text of authentication
- * data ids. AddTemplate enrolls a template, RemoveTemplates deletes by the same id, and
- * RemoveAllMatcherTemplates empties the gallery, each under _dbLock. Identify searches the gallery
- * and GetMatchingScore compares two templates directly, both while holding a lock on the engine
- * object. Identify maps the matched ids back to ints with their scores and flags a duplicate when
- * more than one id matches. Dispose clears the gallery once.
+ * data ids, and keeps its own set of the ids it has enrolled so that callers can ask what the
+ * gallery holds. AddTemplate enrolls a template, replacing any template already enrolled under the
+ * same id, RemoveTemplates deletes by the same id, and RemoveAllMatcherTemplates empties the
+ * gallery. Identify searches the gallery and GetMatchingScore compares two templates directly.
+ * Every engine call happens under _dbLock, so a search never runs while the gallery is being
+ * changed and the id set always agrees with the engine. Identify maps the matched ids back to ints
+ * with their scores and flags a duplicate when more than one id matches. Dispose clears the
+ * gallery once.
  */
 using Neurotec.Biometrics;
 using NCheck.Core.LoggerUtil;
@@ -23,22 +26,32 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Serializes gallery changes (enroll, delete, clear).
+        /// Serializes every use of the engine: gallery changes (enroll, delete, clear), searches,
+        /// one-to-one comparisons and the bookkeeping in _enrolledIds.
         /// </summary>
         private readonly Object _dbLock;
+        /// <summary>
+        /// Ids enrolled in the engine with an Ok status. Only read or changed under _dbLock.
+        /// </summary>
+        private readonly HashSet<int> _enrolledIds;
         private NBiometricEngine _engine;
 
         public TemplateMatcher()
         {
             _dbLock = new Object();
+            _enrolledIds = new HashSet<int>();
             _engine = new NBiometricEngine();
         }
 
         /// <summary>
-        /// A non-Ok enroll status is only logged, so the caller gets no signal. Exceptions are
-        /// logged and rethrown.
-        /// </summary>
-        public void AddTemplate(int authdataId, byte[] template)
+        /// Enrolls the template under authdataId and returns true when the engine accepts it. If a
+        /// template is already enrolled under the same id it is deleted first, so the new template
+        /// replaces it. The new template is parsed before anything is deleted, so a template that
+        /// cannot be read leaves the old one in place. A non-Ok enroll status is logged and returns
+        /// false; when replacing, the id is then no longer in the gallery. Exceptions are logged
+        /// and rethrown.
+        /// </summary>
+        public bool AddTemplate(int authdataId, byte[] template)
         {
             lock (_dbLock)
             {
@@ -48,11 +61,20 @@
                     // Identify later parses this id back with int.Parse, for example 42 to "42" to
                     // 42.
                     subject.Id = authdataId.ToString();
+                    if (_enrolledIds.Contains(authdataId))
+                    {
+                        Log.Info(string.Format("Replacing template. Authentication Data {0}", authdataId));
+                        _engine.Delete(subject.Id);
+                        _enrolledIds.Remove(authdataId);
+                    }
                     NBiometricStatus retCode = _engine.Enroll(subject);
                     if (retCode != NBiometricStatus.Ok)
                     {
                         Log.Error(string.Format("Failed add template. Authentication Data {0} Return code {1} ", authdataId, retCode));
-                    }
+                        return false;
+                    }
+                    _enrolledIds.Add(authdataId);
+                    return true;
                 }
                 catch (Exception exc)
                 {
@@ -76,7 +98,8 @@
                 var subject1 = NSubject.FromMemory(templateFirst);
                 var subject2 = NSubject.FromMemory(templateSecond);
                 NBiometricStatus retCode;
-                lock (_engine) retCode = _engine.Verify(subject1, subject2);
+                // Same lock as Identify, which changes the engine threshold while holding it.
+                lock (_dbLock) retCode = _engine.Verify(subject1, subject2);
                 if (retCode == NBiometricStatus.Ok && subject2.MatchingResults.Count > 0)
                 {
                     matchingScore = subject2.MatchingResults[0].Score;
@@ -99,7 +122,8 @@
             {
                 var subject = NSubject.FromMemory(template);
                 NBiometricStatus retCode;
-                lock (_engine)
+                // The gallery lock keeps enroll, delete and clear from running during the search.
+                lock (_dbLock)
                 {
                     // this call's threshold, given back so that the next match on the shared engine keeps its own
                     int threshold = _engine.MatchingThreshold;
@@ -140,15 +164,17 @@
         }
 
         /// <summary>
-        /// Deletes by the same string id used at enroll. Failures are logged and rethrown.
-        /// </summary>
-        public void RemoveTemplates(int authdataId)
+        /// Deletes by the same string id used at enroll and returns true when the id was enrolled.
+        /// The engine is asked to delete the id either way. Failures are logged and rethrown.
+        /// </summary>
+        public bool RemoveTemplates(int authdataId)
         {
             lock (_dbLock)
             {
                 try
                 {
                     _engine.Delete(authdataId.ToString());
+                    return _enrolledIds.Remove(authdataId);
                 }
                 catch (Exception exc)
                 {
@@ -165,6 +191,43 @@
                 // Unlike the other gallery calls, this one has no try/catch, so exceptions reach
                 // the caller unlogged.
                 _engine.Clear();
+                _enrolledIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of templates currently enrolled in the gallery.
+        /// </summary>
+        public int TemplateCount
+        {
+            get
+            {
+                lock (_dbLock)
+                {
+                    return _enrolledIds.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a template is currently enrolled under authdataId.
+        /// </summary>
+        public bool ContainsTemplate(int authdataId)
+        {
+            lock (_dbLock)
+            {
+                return _enrolledIds.Contains(authdataId);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the ids currently enrolled. Later gallery changes do not affect the returned list.
+        /// </summary>
+        public List<int> GetEnrolledIds()
+        {
+            lock (_dbLock)
+            {
+                return new List<int>(_enrolledIds);
             }
         }
 
@@ -183,7 +246,11 @@
             // Only the explicit Dispose path clears the enrolled templates.
             if (disposing)
             {
-                _engine.Clear();
+                lock (_dbLock)
+                {
+                    _engine.Clear();
+                    _enrolledIds.Clear();
+                }
             }
         }
     }
